When a pending scene change is overtaken by another destination, saving history still moves the current position to the last entry, although nothing is recorded for it. The position should stay where it was, so that stepping back or forward continues from the scene actually shown.

SaveHistory treats the prepared scene as worth recording only if it still equals the mediator's destinedSceneId, but that test guards only the trimming and the Add. The line that sets the position to the last index sits after the block and runs either way. The branch for a scene equal to the last entry is worse off: it comes before the destination test, so it moves the position to the end without asking whether that scene is still where the mediator is heading.

Take entries A, B, C with the position at 1, D prepared and B as the destination. That state probably arises when a step back overtakes an asynchronous change. Today D is not added, yet the position becomes 2, which is C, while the mediator is heading for B. With C prepared instead of D, the duplicate branch gives the same wrong 2. The damage carries on: if E is recorded next, the position is already at the end, nothing is trimmed, and the list becomes A, B, C, E rather than A, B, E.

I want the destination question answered once, before either path. If the prepared id no longer matches, it is cleared and the method returns with entries and position untouched, so both examples stay at 1. After that check the recording code needs no condition of its own, and the final position assignment always refers to the entry just added. Guarding each position assignment separately would also work, but it would repeat the same comparison in two places. The prepared id still has to be dropped on a mismatch, as happens now, or a later save could pick up a stale scene.

When the ids match, nothing changes: a repeat of the last scene still moves to the end without a duplicate, and a new scene after going back still drops the forward entries. SceneMediator calls SaveHistory and PrepearHistory as before. Tests should pin the position and the entries after a mismatch, once with a new scene and once with the last entry as the prepared one, plus a following new scene that trims from the right place.

@@ -101,6 +101,13 @@
 				return;
 			}
 
+			// The mediator is heading elsewhere by now, for example after Back during an
+			// asynchronous change: drop the prepared id, entries and position stay.
+			if (!this._preparSceneId.Equals (this._target.destinedSceneId)) {
+				this._preparSceneId = null;
+				return;
+			}
+
 			// Same scene as the last entry: no duplicate is added, the position moves to the end.
 			if (0 < _items.Count && _preparSceneId.Equals(_items[_items.Count - 1])) {
 				_preparSceneId = null;
@@ -108,21 +115,18 @@
 				return;
 			}
 
-			// Recorded only if the prepared id still equals the mediator's destination.
-			if (this._preparSceneId.Equals (this._target.destinedSceneId)) {
-				// If asynchronous,
-				// only last of _items to back to an existing observed process in async process,
-				// that is not Goto() method.
-				if (this._position < (this._items.Count - 1)) {
-					// A new scene after going back drops the forward entries. Example: A,B,C at
-					// position 0, then D gives A,D.
-					this._items = this._items.GetRange (0, this._position + 1);
-				}
-
-				this._items.Add (this._preparSceneId);
+			// If asynchronous,
+			// only last of _items to back to an existing observed process in async process,
+			// that is not Goto() method.
+			if (this._position < (this._items.Count - 1)) {
+				// A new scene after going back drops the forward entries. Example: A,B,C at
+				// position 0, then D gives A,D.
+				this._items = this._items.GetRange (0, this._position + 1);
 			}
 
-			// Clear.
+			this._items.Add (this._preparSceneId);
+
+			// Clear, and move to the entry just added.
 			this._preparSceneId = null;
 			this._position = this._items.Count - 1;
 		}
